A sale document has to show its VAT breakdown: net, VAT and gross totals for each rate, with reverse-charge positions kept apart from ordinary positions at the same rate. The position contract exposes every value this needs, but there is no shared way to build the breakdown. Each document type would have to write its own grouping, and any one of them could fold reverse-charge amounts into the normal rate. I want one breakdown for any set of sale positions. It should list rates in the order they first appear in the document and carry a position count for each row.

The interface `ISalePositionViewModel` is what every sale document grid position shares. It exposes `VatRateId`, `IsReverseCharge`, `ValueNet`, `ValueVat` and `ValueGross` as read-only values, along with `OrdinalNumber` for the position's place in the document. These are exactly the ingredients of a VAT summary. Nothing in the contract turns a set of positions into one, though. Any view model that prints a VAT table under the positions grid therefore has to do the grouping itself.

The real risk is the reverse-charge flag. It is a separate boolean, not part of the rate id. A naive grouping by `VatRateId` alone puts a reverse-charge position at rate 1 into the same bucket as ordinary rate-1 positions. That bucket's net total then mixes amounts that must be reported differently. So the grouping key must be the pair of rate id and reverse-charge flag, and it should be written once.

I do not want to add members to the interface. Every class that implements it would stop compiling, and default interface members depend on a language version I would rather not assume here. The aggregation only reads properties the interface already guarantees. An extension method on `IEnumerable<ISalePositionViewModel>` in a static class, placed next to the interface in the same namespace, fits naturally. Any caller holding a list of positions, of any concrete type, gets the breakdown without changes.

The result needs a shape. An anonymous type or tuple would leak poorly into bindings and other assemblies. So I am adding a small sealed class `SalePositionVatSummary` with the rate id, the reverse-charge flag, the three sums and a position count. Its setters are private and a constructor fills them, so a row cannot be altered after it is computed. I use `{ get; private set; }` rather than getter-only properties to avoid depending on a newer compiler feature. The count is cheap and useful: a breakdown row with zero positions should never exist, and a test can assert that directly.

Ordering matters for printing. `GroupBy` in LINQ to Objects yields groups in the order their first element appears in the source. If I first sort the positions by `OrdinalNumber` with `OrderBy`, which is stable, the rows come out in the order their rates first occur in the document. That holds no matter how the caller's collection happens to be ordered. It is deterministic, and I prefer it to sorting by rate id: the rate ids are lookup keys, not a meaningful sequence, and a null id would need a special place in such a sort.

Edge cases. A null sequence is a programming error, so I throw `ArgumentNullException`. I pass the parameter name as a literal rather than through `nameof`, again to stay compiler-neutral. Null elements inside the sequence are skipped rather than crashing the summary; a grid collection can briefly hold a placeholder row. Positions without a rate, where `VatRateId` is null, form their own group. The anonymous-type key compares nullable ints by value, so all such positions land together. An empty input gives an empty list, not null. I return `IList<SalePositionVatSummary>` backed by `ToList()`, so the positions are read once and the result can be bound or iterated repeatedly without re-evaluating the properties.

The amounts are summed as they are, with no rounding. Each position's `ValueVat` is already the figure the document shows for that line. Re-deriving VAT from the summed net would be a different calculation policy, and that decision does not belong to this helper. A reverse-charge row therefore carries whatever VAT its positions report.

A worked example. Take position 1 at rate 1, ordinary, net 100, VAT 23, gross 123. Position 2 is at rate 1 with reverse charge, net 50, VAT 0, gross 50. Position 3 is at rate 1, ordinary, net 10, VAT 2.30, gross 12.30. Today there is nothing to call. A caller that groups by rate alone gets one row with net 160, VAT 25.30, gross 185.30 and silently merges the reverse-charge amount. With the new extension the result has two rows. First comes rate 1 ordinary, with net 110, VAT 25.30, gross 135.30 and count 2. Then comes rate 1 reverse charge, with net 50, VAT 0, gross 50 and count 1. If position 2 were listed first in the caller's collection but had ordinal number 2, the ordinary row would still come first, because sorting by ordinal runs before grouping.

Beyond the new types, I need `using System.Linq;` for `Where`, `OrderBy`, `GroupBy`, `Sum` and `ToList`. I also want the documentation on `VatRateId` and `IsReverseCharge` to state how the breakdown treats them. An implementer then knows that a null rate is a legitimate value that gets its own row, and that the reverse-charge flag splits a rate. Nothing existing changes meaning: the interface members and their signatures stay exactly as they are.

Tests should pin down several things. Positions with the same rate but different reverse-charge flags yield separate rows. Rows follow the first ordinal at which each rate/flag pair appears, regardless of input order. Null-rate positions group together. Null elements are ignored. An empty input yields an empty list. A null input throws `ArgumentNullException` with parameter name "positions". The three sums and the count must match a hand-computed fixture such as the one above, down to the cent.

@@ -1,10 +1,52 @@
 using PrilaDex.App.Interfaces;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel;
 
 namespace PrilaDex.Handel.Interfaces.ViewModels.PositionsGrid
 {
+    /// <summary>
+    /// Totals of sale positions sharing the same Vat rate and reverse charge flag
+    /// </summary>
+    public sealed class SalePositionVatSummary
+    {
+        public SalePositionVatSummary(int? vatRateId, bool isReverseCharge, decimal valueNet, decimal valueVat, decimal valueGross, int positionCount)
+        {
+            VatRateId = vatRateId;
+            IsReverseCharge = isReverseCharge;
+            ValueNet = valueNet;
+            ValueVat = valueVat;
+            ValueGross = valueGross;
+            PositionCount = positionCount;
+        }
+
+        /// <summary>
+        /// Vat rate id, null for positions without a rate
+        /// </summary>
+        public int? VatRateId { get; private set; }
+        /// <summary>
+        /// Flag indicates if the summarised positions are Reverse charge
+        /// </summary>
+        public bool IsReverseCharge { get; private set; }
+        /// <summary>
+        /// Sum of the net values
+        /// </summary>
+        public decimal ValueNet { get; private set; }
+        /// <summary>
+        /// Sum of the Vat values
+        /// </summary>
+        public decimal ValueVat { get; private set; }
+        /// <summary>
+        /// Sum of the gross values
+        /// </summary>
+        public decimal ValueGross { get; private set; }
+        /// <summary>
+        /// Number of summarised positions
+        /// </summary>
+        public int PositionCount { get; private set; }
+    }
+
     /// <summary>
     /// Interface commons for sale positions
     /// </summary>
@@ -24,10 +66,12 @@
         object DynamicFields { get; }
         /// <summary>
         /// Vat rate id
+        /// Positions without a rate are summarised together in the Vat breakdown.
         /// </summary>
         int? VatRateId { get; }
         /// <summary>
         /// Flag indicates if the Vat rate is the Reverse charge
+        /// Reverse charge positions are summarised apart from other positions of the same rate.
         /// </summary>
         bool IsReverseCharge { get; }
         /// <summary>
@@ -92,4 +136,33 @@
         /// </summary>
         IDictionary<string, object> ExtraData { get; }
     }
+
+    /// <summary>
+    /// Vat breakdown helpers for sale positions
+    /// </summary>
+    public static class SalePositionViewModelExtensions
+    {
+        /// <summary>
+        /// Groups the positions by Vat rate and reverse charge flag, in the order
+        /// the groups first appear by ordinal number. Null positions are skipped.
+        /// </summary>
+        public static IList<SalePositionVatSummary> SummarizeByVatRate(this IEnumerable<ISalePositionViewModel> positions)
+        {
+            if (positions == null)
+                throw new ArgumentNullException("positions");
+
+            return positions
+                .Where(p => p != null)
+                .OrderBy(p => p.OrdinalNumber)
+                .GroupBy(p => new { p.VatRateId, p.IsReverseCharge })
+                .Select(g => new SalePositionVatSummary(
+                    g.Key.VatRateId,
+                    g.Key.IsReverseCharge,
+                    g.Sum(p => p.ValueNet),
+                    g.Sum(p => p.ValueVat),
+                    g.Sum(p => p.ValueGross),
+                    g.Count()))
+                .ToList();
+        }
+    }
 }
